Execute in the quota rule listing activity repeats itself enough to obscure what it does. The same check on TrackOutputs wraps every tracked output line, the reply is cut into lines twice, and the skipping of the final reply line hides in a pair of counters and a break at the bottom of the rule loop. Make the method state each of these things once and plainly, so that the next change to tracking or parsing has a single place to go. Outputs, tracked text and its order, and failure behaviour must all stay exactly as they are.

Execute does three jobs that are tangled together: it cuts the command reply into lines, turns those lines into pairs, and narrates the result to tracking. The narration is the noisiest part. Six separate blocks compare this.TrackOutputs with YesNo.Yes.ToString() and then call TrackData with an empty first argument. The dashed separator is typed out in four of them. Anyone who wants to alter how output tracking works has to find all six and keep them alike.

The second repetition is the line splitting. The policy parse takes command.Result, replaces ": " with "~", splits on Environment.NewLine and takes the first entry. The rule parse then starts again from command.Result and splits it the same way before skipping five entries. Both want the same thing, the non-empty lines of one reply, and having two expressions for it means that a future change to line handling could reach one parse and miss the other.

The third awkward spot is the rule loop's ending. countLines and currentLine exist only so that the loop can break when currentLine equals countLines-2. That means the last line is not turned into a rule, probably because the command ends with a count of entries. Nothing above the loop says so. The comment there mentions only the five skipped lines, and a reader has to work through the arithmetic at the bottom to learn that a line is dropped at the other end too.

That arithmetic has a corner that I must keep. With three lines after the first five, countLines is 3, and the break fires when currentLine is 1, after two rows. With exactly one line left, the break looks for currentLine equal to -1, which never happens, so that single line is parsed as a rule. With none left, the loop does not run. A plain "all but the last" would therefore be wrong for the single-line case.

So I choose the rows before the loop, by taking the larger of 1 and the count minus 1. Three remaining lines give Take(2), two give Take(1), one gives Take(1) and still yields its row, and zero also asks for one but gets nothing from an empty list. I considered an indexed for loop with an adjusted bound, but it needs the same special case and keeps index bookkeeping next to the column index that the inner loop already carries. The comment above the selection can now state the rule in words, including the exception.

For the reply I keep one array, replyLines, and feed both parses from it. This moves the replacement of ": " to after the line split. The order does not matter to the result, because neither ": " nor "~" contains a line break, so the replacement can neither create nor destroy a boundary, nor make a line empty. Take a first line of "Vserver: vs1 Policy: p1". Today the whole text is replaced first and the first line comes out as "Vserver~vs1 Policy~p1"; afterwards the first line is picked and then becomes that same text. Either way the tokens are "Vserver~vs1" and "Policy~p1".

An empty reply needs care, since the present code relies on it failing. Today FirstOrDefault returns null and the following Split throws a NullReferenceException into the inner catch. With the new order it is the Replace that meets the null, so the same exception type arises, still before "Policy info" is tracked. I keep that on purpose rather than adding a friendlier path, because this work is not meant to change any result. The comment that names Split as the throwing call does become false, so it has to say Replace. The remark about other line endings moves up to where the split now happens.

For tracking I add a small private method, TrackOutputLine, which does the TrackOutputs comparison and calls TrackData with the empty first argument, and a constant for the separator. The check stays inside the method, evaluated on each call just as it is today. Reading it once into a local at the top of Execute would shorten the conditions, but it would leave six if blocks standing, and those blocks are the actual clutter.

One small consequence is that the tracked text is now composed even when tracking is off, since the argument is built before the check. That is two short concatenations, one per policy token and one per rule column. Neither can introduce a failure: policyInfoData[1] has already been read to build the pair, and ruleKeys[index] has likewise been read for the pair a few lines before it is tracked. A token without "~" still throws before it reaches tracking, and a row with a tenth token still fails at the pair and not at the tracked line.

I leave the ruleKeys array and the column loop as they are. The array is rebuilt for each row, which is slightly wasteful, but it sits beside the loop that uses it and repeats nothing. I also keep the existing local names, even disksFromSpecificContainer, which fits poorly here; renaming it would spread the change into lines that have nothing to do with repetition. The PolicyInfo output is still set before any rule line is looked at, so a bad rule row cannot take it away.

The order of tracked lines is the part most easily disturbed, so I check it directly. For a reply of eight non-empty lines with tracking on, both the present and the new code give "Policy info", a separator, the policy pairs and a separator. Then, for each of the sixth and seventh lines, come "Rule info", a separator, the column values and a separator. The eighth line is neither tracked nor published. With tracking off, neither version sends any of this.

A test should pin the row selection first: replies with five, six, seven and eight non-empty lines should yield zero, one, one and two entries in RulesInfo. It should also compare the full tracked sequence with TrackOutputs on and off, and confirm that an empty reply still ends in a tracked "failed". Running these needs a stand-in for the remote command, which probably takes some setup because the call goes through a cast to GaldalorConnection, so the six-line and seven-line replies are the ones I would cover first if only a little is affordable.

@@ -117,18 +117,19 @@
                         // RunCommand waits for the remote command to finish. Its Result text is
                         // reused for both the policy parse and the rule parse below.
                         var command = ((GaldalorConnection)NaConnection.Get(context)).SshClient.RunCommand(String.Format("volume quota policy rule show \"{0}\"", policyName));
+                        // Both parses read these non-empty lines. The text is split on
+                        // Environment.NewLine, so a reply with other line endings stays a single
+                        // line.
+                        var replyLines = command.Result.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
                         // Turning ": " into "~" first joins each label to its value, so the split
                         // on spaces keeps them together. For example, "Vserver: vs1 Policy: p1"
                         // becomes the tokens "Vserver~vs1" and "Policy~p1". Empty output makes
-                        // FirstOrDefault return null, and the Split then throws into the inner
+                        // FirstOrDefault return null, and the Replace then throws into the inner
                         // catch.
-                        var policyInfoList = command.Result.Replace(": ", "~").Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault().Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                        var policyInfoList = replyLines.FirstOrDefault().Replace(": ", "~").Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                         List<KeyValuePair<string, string>> disksFromSpecificContainer = new List<KeyValuePair<string, string>>();
-                        if (this.TrackOutputs == YesNo.Yes.ToString())
-                        {
-                            TrackData("", "Policy info", context);
-                            TrackData("", "------------------------------------", context);
-                        }
+                        TrackOutputLine("Policy info", context);
+                        TrackOutputLine(TrackingSeparator, context);
                         foreach (string policyID in policyInfoList)
                         {
                             // Each token is guarded on its own. A token with no '~' splits into
@@ -139,10 +140,7 @@
                                 var policyInfoData = policyID.Split('~');
                                 var policyInfoKeyValuePair = new KeyValuePair<string, string>(policyInfoData[0], policyInfoData[1]);
                                 disksFromSpecificContainer.Add(policyInfoKeyValuePair);
-                                if (this.TrackOutputs == YesNo.Yes.ToString())
-                                {
-                                    TrackData("", policyInfoData[0] + " " + policyInfoData[1], context);
-                                }
+                                TrackOutputLine(policyInfoData[0] + " " + policyInfoData[1], context);
                             }
 
                             catch { }
@@ -151,20 +149,15 @@
                         // later rule line throws.
                         PolicyInfo.Set(context, disksFromSpecificContainer);
 
-                        if (this.TrackOutputs == YesNo.Yes.ToString())
-                        {
-                            TrackData("", "------------------------------------", context);
-                        }
-
+                        TrackOutputLine(TrackingSeparator, context);
 
                         // The first five non-empty lines, including the one parsed above, are
-                        // never read as rules. Lines are split on Environment.NewLine, so a reply
-                        // with other line endings stays a single line.
-                        var ruleText = command.Result.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Skip(5).ToList();
+                        // never read as rules. The last line is left out as well, unless it is
+                        // the only one that follows those five.
+                        var bodyLines = replyLines.Skip(5).ToList();
+                        var ruleText = bodyLines.Take(Math.Max(1, bodyLines.Count - 1));
                         var rule = new List<KeyValuePair<string, string>>();
                         var rulesList = new List<List<KeyValuePair<string, string>>>();
-                        int countLines = ruleText.Count;
-                        int currentLine = 0;
                         foreach (var ruleInfo in ruleText)
                         {
                             var ruleInfoKVP = new List<KeyValuePair<string, string>>();
@@ -175,11 +168,8 @@
                             var ruleData = ruleInfo.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                             string[] ruleKeys = { "type", "target", "qtree", "user_mapping", "disk_limit", "soft_disk_limit", "files_limit", "soft_files_limit", "threshold" };
                             int index = 0;
-                            if (this.TrackOutputs == YesNo.Yes.ToString())
-                            {
-                                TrackData("", "Rule info", context);
-                                TrackData("", "------------------------------------", context);
-                            }
+                            TrackOutputLine("Rule info", context);
+                            TrackOutputLine(TrackingSeparator, context);
                             foreach (var ruleD in ruleData)
                             {
                                 var ruleKeyValuePairComplete = new KeyValuePair<string, string>(ruleKeys[index], ruleD);
@@ -187,19 +177,11 @@
                                 // row's own list.
                                 rule.Add(ruleKeyValuePairComplete);
                                 ruleInfoKVP.Add(ruleKeyValuePairComplete);
-                                if (this.TrackOutputs == YesNo.Yes.ToString())
-                                {
-                                    TrackData("", ruleKeys[index] + ":" + ruleD, context);
-                                }
+                                TrackOutputLine(ruleKeys[index] + ":" + ruleD, context);
                                 index++;
                             }
                             rulesList.Add(ruleInfoKVP);
-                            if (this.TrackOutputs == YesNo.Yes.ToString())
-                            {
-                                TrackData("", "------------------------------------", context);
-                            }
-                            if (currentLine == countLines-2) break;
-                            currentLine++;
+                            TrackOutputLine(TrackingSeparator, context);
                         }
 
                         // Both rule outputs are written only once every selected line has parsed
@@ -238,5 +220,21 @@
             }
         }
         #endregion
+
+        #region Tracking
+        private const string TrackingSeparator = "------------------------------------";
+
+        /// <summary>
+        /// Sends one line of output to tracking when TrackOutputs is Yes. Any other value makes
+        /// this a no-op. Failures are tracked directly in Execute and do not pass through here.
+        /// </summary>
+        private void TrackOutputLine(string text, NativeActivityContext context)
+        {
+            if (this.TrackOutputs == YesNo.Yes.ToString())
+            {
+                TrackData("", text, context);
+            }
+        }
+        #endregion
     }
 }
